Two tests in the CDE suite clean up badly when a check fails. The rename test makes its folder under the current directory and deletes it only after the last assertion, so any failure leaves a stray folder behind. The folder-icon test always deletes the "icons" folder in finally, even if it was never created, which hides the real failure behind a missing-directory error. Cleanup should run on every path and never mask the real failure.

The rename test builds a CdeRoot from a relative name, "cde-root-" plus a GUID. Its folder therefore lands in the process's current directory, not in a temp folder. The only cleanup is a Directory.Delete of rootName + "-renamed", and it is the very last statement. Suppose any assertion before it throws, for example if saved.Rename("B") produced "B" instead of "B(2)". Then Directory.Delete never runs, and a cde-root-<guid> folder holding "A" and "B" stays beside the test binaries. Every failing run adds another one. A half-done rename can also leave the original name behind rather than the renamed one, so deleting only the renamed path is not enough even in a finally.

The folder-icon test has the opposite problem. Its finally always calls Directory.Delete on the icons folder beside the library. That folder is only created after the first check, Assert.False(Directory.Exists(folder)). If that check fails, or the first CreateFolderIcon call throws, the icons folder was never made. Directory.Delete then throws DirectoryNotFoundException from inside finally. That exception replaces the assertion failure, so the report shows a cleanup error instead of the check that actually broke.

For the rename test, I wrap everything after the name is chosen in try/finally. The finally removes whichever of the two folders exists, the original or the renamed one. I keep the renamed name in a local so the assertions and the cleanup cannot drift apart. I could move the root into TestSupport.NewTempDir(), but that would change what the test exercises: it deliberately uses a relative root name, and Rename with a relative name is part of the behaviour being pinned down. For the icon test I keep the existing finally and only guard the directory delete with an existence check. The File.Delete of the uploader already tolerates a missing file, because the library folder itself always exists.

Every existing assertion stays as it is, with the same values. The rename test still checks "D", "B(2)", that the renamed tree contains "B(2)" and that the old root is gone. Only the place where cleanup happens changes. The comment explaining the relative root has to move with the code and now says that cleanup happens in finally for both names.

Two runs show the effect. Suppose saved.Rename("B") wrongly yields "B". Today the run reports the "B(2)" mismatch and leaves cde-root-<guid> on disk. With the change it reports the same mismatch, and the finally deletes cde-root-<guid> because that folder exists while the renamed one does not. Now suppose the icon test's first check fails because the folder was created anyway. Today the run reports DirectoryNotFoundException for the icons folder. With the change the guard skips the delete, and the Assert.False failure is what surfaces.

@@ -105,29 +105,43 @@
         public void Rename_MovesRootsAndSavedNodesButOnlyRenamesUnsavedOnes()
         {
             var rootName = "cde-root-" + Guid.NewGuid().ToString("N");
-            // The root name is relative, so its folder is made under the current directory, and
-            // the test deletes it at the end.
-            var root = new CdeRoot(rootName, "model-1");
-            var saved = root.GetOrCreateChild("a", "A", CdeDirectoryType.ORGANIZATIONAL);
-            root.GetOrCreateChild("b", "B", CdeDirectoryType.ORGANIZATIONAL);
-            root.Save();
-            var unsaved = root.GetOrCreateChild("c", "C", CdeDirectoryType.ORGANIZATIONAL);
-
-            // Renaming an unsaved node only changes its PathSegment; no folder is created.
-            unsaved.Rename("D");
-            Assert.Equal("D", unsaved.PathSegment);
-            Assert.False(Directory.Exists(unsaved.PathFromRoot));
-            // A saved node is moved on disk, and because "B" is held by a sibling it becomes
-            // "B(2)".
-            saved.Rename("B");
-            Assert.Equal("B(2)", saved.PathSegment);
-            Assert.True(Directory.Exists(saved.PathFromRoot));
-
-            // Renaming the root moves the whole saved tree, including the renamed "B(2)".
-            root.Rename(rootName + "-renamed");
-            Assert.True(Directory.Exists(Path.Combine(rootName + "-renamed", "B(2)")));
-            Assert.False(Directory.Exists(rootName));
-            Directory.Delete(rootName + "-renamed", true);
+            var renamedName = rootName + "-renamed";
+            // The root name is relative, so its folder is made under the current directory. The
+            // test deletes both the original and the renamed folder in finally, so a failed check
+            // leaves nothing behind.
+            try
+            {
+                var root = new CdeRoot(rootName, "model-1");
+                var saved = root.GetOrCreateChild("a", "A", CdeDirectoryType.ORGANIZATIONAL);
+                root.GetOrCreateChild("b", "B", CdeDirectoryType.ORGANIZATIONAL);
+                root.Save();
+                var unsaved = root.GetOrCreateChild("c", "C", CdeDirectoryType.ORGANIZATIONAL);
+
+                // Renaming an unsaved node only changes its PathSegment; no folder is created.
+                unsaved.Rename("D");
+                Assert.Equal("D", unsaved.PathSegment);
+                Assert.False(Directory.Exists(unsaved.PathFromRoot));
+                // A saved node is moved on disk, and because "B" is held by a sibling it becomes
+                // "B(2)".
+                saved.Rename("B");
+                Assert.Equal("B(2)", saved.PathSegment);
+                Assert.True(Directory.Exists(saved.PathFromRoot));
+
+                // Renaming the root moves the whole saved tree, including the renamed "B(2)".
+                root.Rename(renamedName);
+                Assert.True(Directory.Exists(Path.Combine(renamedName, "B(2)")));
+                Assert.False(Directory.Exists(rootName));
+            }
+            finally
+            {
+                foreach (var folder in new[] { rootName, renamedName })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -202,7 +216,13 @@
             finally
             {
                 File.Delete(uploader);
-                Directory.Delete(Path.GetDirectoryName(icon), true);
+                // The icons folder only exists once the test has reached the point that creates
+                // it; deleting a missing folder would hide the failure that stopped the test.
+                var iconDir = Path.GetDirectoryName(icon);
+                if (Directory.Exists(iconDir))
+                {
+                    Directory.Delete(iconDir, true);
+                }
             }
         }
     }
